The keyboard navigation test checks the volume slider with a single press to the right only. Nothing pins down that left lowers the value again, that several presses add up, or that the value stops at its minimum while the slider stays selected. Cover those cases, and let a test ask for several full presses of a key in one call, with single presses working as today.

While the slider holds the selection, a horizontal direction is meant to change its value and leave the selection alone. The present lines check this with one right arrow press: the selection is still Volume and the value is 0.05 above where it began. Right after that the test goes up twice and leaves the slider. A navigator that ignored left, or raised the value whichever horizontal arrow was pressed, would pass unnoticed.

Checking accumulation and the lower end takes runs of presses, and Hit sends exactly one: a frame held, a release, then three frames to settle. Two steps up are already written as the same call twice, and four presses to the left would read worse. I give Hit an optional count that defaults to one, so every call passing only a key still sends one press. The loop wraps the whole press, release and settle sequence. Holding the key down for longer instead would bring in the repeat delay, which is a different behaviour from separate presses, so each round has to release the key.

The slider checks belong where the test already has Volume selected, so I extend that passage and do not build the same starting point again in another test. The existing check of one step stays. After it come two more presses to the right, one to the left, and then four to the left. The up steps that follow become one call with a count of two, and the test then expects Play to be selected just as it does now.

With a slider that starts at 0, its usual default, the present lines see 0.05 and stop there. The new lines see 0.05, then 0.15 after the two further presses, then 0.10 after one left. Four more lefts would reach -0.10 if nothing limited them, so the expected result is the minimum, 0. If left did nothing, the value would still be 0.15 where 0.10 is expected, and the test would fail at that line. The first three values are compared relative to the starting value, and the last against the slider's own minimum, which says more than a bare zero. All comparisons keep three decimals, since repeated steps of 0.05 do not add up exactly in floating point.

The lower end also matters for the selection: once the value cannot fall further, a left press could be taken as a move. I therefore assert that Volume is still selected after the four presses as well as after the first left. No navigation target should lie to the left of Volume, so staying put is right in either reading. That the left step is as large as the right one, and that the navigator leaves the limit to the slider, is probably so but has to be confirmed by running the test.

@@ -103,15 +103,18 @@
 			return target;
 		}
 
-		private static void Hit(ButtonControl key)
-		{
-			// Held for a single frame so the action sees one press, well short of the repeat delay
-			// the held-direction test shows; the three frames after the release let the move or
-			// confirm land before the caller asserts.
-			InputScene.Press(key);
-			PlayerLoop.RunFrames(1);
-			InputScene.Release(key);
-			PlayerLoop.RunFrames(3);
+		private static void Hit(ButtonControl key, int times = 1)
+		{
+			for (var i = 0; i < times; i++)
+			{
+				// Held for a single frame so the action sees one press, well short of the repeat
+				// delay the held-direction test shows; the three frames after the release let the
+				// move or confirm land before the next press or the caller's assert.
+				InputScene.Press(key);
+				PlayerLoop.RunFrames(1);
+				InputScene.Release(key);
+				PlayerLoop.RunFrames(3);
+			}
 		}
 
 		private IUINavigationTarget Selected()
@@ -140,16 +143,27 @@
 
 			Hit(keyboard[Key.DownArrow]);
 			Assert.Same(_volume, Selected());
-			var before = _volume.GetComponent<Slider>().value;
+			var slider = _volume.GetComponent<Slider>();
+			var before = slider.value;
 			// While the slider is selected, a horizontal direction changes its value instead of
 			// moving the selection: the value rises by 0.05, compared to three decimals.
 			Hit(keyboard[Key.RightArrow]);
 			Assert.Same(_volume, Selected());
-			Assert.Equal(before + 0.05f, _volume.GetComponent<Slider>().value, 3);
+			Assert.Equal(before + 0.05f, slider.value, 3);
+			Hit(keyboard[Key.RightArrow], times: 2);
+			Assert.Equal(before + 0.15f, slider.value, 3);
+			// Left takes the same step back down.
+			Hit(keyboard[Key.LeftArrow]);
+			Assert.Same(_volume, Selected());
+			Assert.Equal(before + 0.1f, slider.value, 3);
+			// More presses than there are steps left: the value stops at the minimum and the
+			// selection stays, as no target lies to the left of Volume.
+			Hit(keyboard[Key.LeftArrow], times: 4);
+			Assert.Same(_volume, Selected());
+			Assert.Equal(slider.minValue, slider.value, 3);
 
 			// Two steps up: Volume to Music, then Music to Play.
-			Hit(keyboard[Key.UpArrow]);
-			Hit(keyboard[Key.UpArrow]);
+			Hit(keyboard[Key.UpArrow], times: 2);
 			Assert.Same(_play, Selected());
 			Hit(keyboard[Key.Enter]);
 			Assert.Equal(new[] { "Play" }, _clicks);
